IsLegacyContentModule and IsArticleContentModule only recognise a tag spelled in exactly the expected case. The gallery check on a content item ignores case, so an item tagged "Recipe" can count as gallery content and still be refused as a legacy module. Callers that hold tags of uncertain casing have no way to ask either question without normalising the tag themselves.

Let a caller choose, per call, how the tag is compared, including ignoring case, for both checks. Calls written today must keep their exact, case-sensitive answers, and null or empty tags must still give false.

Both module checks work the same way today. They return false for a null or empty tag, then compare it with a fixed set of constants through the single-argument Equals on string. That form is ordinal and case-sensitive, and the comment in IsLegacyContentModule says so outright: "Recipe" or "recipe " returns false. Nothing in either signature lets a caller ask for anything else.

That strictness is a reasonable default, but it does not match how the rest of the program treats tags. The gallery check on a content item tests membership with StringComparer.OrdinalIgnoreCase, while the tip selector uses a plain case-sensitive Contains. So both conventions are already in use, and the gallery list probably holds the legacy module tags as well. An item tagged "Recipe" would then pass as gallery content and fail as a legacy module, which is an awkward pair of answers for one item.

The simplest fix would be to make both checks ignore case always. I don't want that. It would silently change the answer for every existing caller, and some of them may go on to use the tag in a case-sensitive lookup. A caller that gets true for "Recipe" and then looks up "recipe" content by the raw tag could fail further along. The looser match has to be something the caller asks for.

Another route is to leave the checks alone and let callers lower-case the tag first. That only works while every constant in the set is lower case, which is knowledge that belongs here and not at each call site. It also invites culture-dependent lowering by accident. Passing the comparison down to Equals avoids both problems and leaves the tag untouched.

I will therefore give each check a second form that takes a System.StringComparison, and have the existing one-argument form call it with Ordinal. I prefer the framework enum to a boolean, because a bare true at a call site says nothing about what it means, and the enum maps directly onto the Equals overload I need. I also prefer a separate overload to an optional parameter. An optional parameter would change the existing method's signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate taking one string.

Take "Recipe" first. Under the present code IsLegacyContentModule("Recipe") is false, because none of the three comparisons matches the capital letter. Afterwards the same call is still false, since Ordinal is what the single-argument Equals already does. IsLegacyContentModule("Recipe", System.StringComparison.OrdinalIgnoreCase) gives true through the ContentTypeRecipe comparison. The article check behaves alike: "Basics" is false in the one-argument form, before and after, and true once the caller passes OrdinalIgnoreCase.

Ignoring case must not turn into loose matching in general. The whole tag is still compared, so "recipe " with a trailing space stays false under either ordinal comparison, and so does any longer tag that merely starts with one of the constants. I am not trimming, because a stray space points to bad data, whereas casing is the only difference the gallery check already forgives. The comment inside the legacy check should say this, as its present wording about case will no longer hold for every call.

The null and empty guard stays at the top of the new forms, ahead of any comparison. That keeps the old result for null, and it means Equals is never called on a null reference. One consequence is that an undefined enum value is noticed only when the tag is non-empty, where Equals throws ArgumentException. I think that is acceptable: it is the framework's own complaint about a programming error, and validating the enum separately would be extra code for no real gain. The culture-based members are accepted too, but they can depend on the user's locale, for instance in how a capital I is folded. The summaries should steer callers to OrdinalIgnoreCase for tags.

The documentation needs care as well. The header says the two Is... methods compare exactly and with case, which would become false once a caller can choose, so it has to describe exact matching as the behaviour unless another comparison is passed. The one-argument summaries should state plainly that case matters, because the remark explaining it currently sits in a body that moves under the new form.

Tests should pin the default first: "recipe" true, "Recipe" false, null and "" false, all through the one-argument calls. Then, with OrdinalIgnoreCase, "RECIPE", "Tutorial" and "Video" should be true for the legacy check, and "recipe " still false. For the article check I would run all eleven constants in upper case, since a comparison left without the argument would compile and quietly stay case-sensitive. Whether any caller should then adopt the looser form is a separate decision that still has to be checked case by case.

@@ -2,9 +2,9 @@
  * Defines the string tags that categorize content, plus lists of tags that callers check
  * membership against. Constants named ContentType... are stored content types;
  * VirtualContentType... constants name further categories, and one of them, announcement, has the
- * same value as a ContentType constant. The two Is... methods compare a tag exactly, with case,
- * against fixed sets. Each list property builds a new list on every read, and AllAppContentTypes
- * depends on that when it appends to one of them.
+ * same value as a ContentType constant. The Is... methods compare a tag against fixed sets, exactly
+ * and with case unless the caller passes another comparison. Each list property builds a new list on
+ * every read, and AllAppContentTypes depends on that when it appends to one of them.
  */
 namespace LANBEREX.Docstore.Content
 {
@@ -95,17 +95,29 @@
         
         /// <summary>
         /// Returns true only for recipe, tutorial and video, and false for null or empty input.
+        /// Case matters, so "Recipe" returns false.
         /// </summary>
         public static bool IsLegacyContentModule(string contentType)
         {
+            return IsLegacyContentModule(contentType, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check with the comparison chosen by the caller. Pass OrdinalIgnoreCase to accept
+        /// tags such as "Recipe"; the culture-based comparisons can vary with the user's locale.
+        /// </summary>
+        public static bool IsLegacyContentModule(string contentType, System.StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(contentType))
             {
                 return false;
             }
 
-            // string.Equals here is ordinal and case-sensitive, so "Recipe" or "recipe " returns
-            // false.
-            if (contentType.Equals(ContentTypeRecipe) || contentType.Equals(ContentTypeTutorial) || contentType.Equals(ContentTypeVideo))
+            // The whole tag is compared and never trimmed, so "recipe " returns false under both
+            // Ordinal and OrdinalIgnoreCase.
+            if (contentType.Equals(ContentTypeRecipe, comparison) ||
+                contentType.Equals(ContentTypeTutorial, comparison) ||
+                contentType.Equals(ContentTypeVideo, comparison))
             {
                 return true;
             }
@@ -115,26 +127,35 @@
 
         /// <summary>
         /// Returns true for the 11 virtual topic tags from basics through risk-reduction, and false
-        /// for null, empty or any other tag.
+        /// for null, empty or any other tag. Case matters, so "Basics" returns false.
         /// </summary>
         public static bool IsArticleContentModule(string contentType)
         {
+            return IsArticleContentModule(contentType, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check with the comparison chosen by the caller. Pass OrdinalIgnoreCase to accept
+        /// tags such as "Basics"; the culture-based comparisons can vary with the user's locale.
+        /// </summary>
+        public static bool IsArticleContentModule(string contentType, System.StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(contentType))
             {
                 return false;
             }
 
-            if (contentType.Equals(ContentTypes.VirtualContentTypeBasics) || 
-                contentType.Equals(ContentTypes.VirtualContentTypeEmotionalHealth) || 
-                contentType.Equals(ContentTypes.VirtualContentTypeExerciseAndActivity) || 
-                contentType.Equals(ContentTypes.VirtualContentTypeFoodAndNutrition) || 
-                contentType.Equals(ContentTypes.VirtualContentTypeInjectionTechnique) || 
-                contentType.Equals(ContentTypes.VirtualContentTypeInsulinTherapy) || 
-                contentType.Equals(ContentTypes.VirtualContentTypeInsurance) || 
-                contentType.Equals(ContentTypes.VirtualContentTypeMonitoring) || 
-                contentType.Equals(ContentTypes.VirtualContentTypeNonInsulinTherapy) || 
-                contentType.Equals(ContentTypes.VirtualContentTypePumpTherapy) || 
-                contentType.Equals(ContentTypes.VirtualContentTypeRiskReduction)) 
+            if (contentType.Equals(ContentTypes.VirtualContentTypeBasics, comparison) ||
+                contentType.Equals(ContentTypes.VirtualContentTypeEmotionalHealth, comparison) ||
+                contentType.Equals(ContentTypes.VirtualContentTypeExerciseAndActivity, comparison) ||
+                contentType.Equals(ContentTypes.VirtualContentTypeFoodAndNutrition, comparison) ||
+                contentType.Equals(ContentTypes.VirtualContentTypeInjectionTechnique, comparison) ||
+                contentType.Equals(ContentTypes.VirtualContentTypeInsulinTherapy, comparison) ||
+                contentType.Equals(ContentTypes.VirtualContentTypeInsurance, comparison) ||
+                contentType.Equals(ContentTypes.VirtualContentTypeMonitoring, comparison) ||
+                contentType.Equals(ContentTypes.VirtualContentTypeNonInsulinTherapy, comparison) ||
+                contentType.Equals(ContentTypes.VirtualContentTypePumpTherapy, comparison) ||
+                contentType.Equals(ContentTypes.VirtualContentTypeRiskReduction, comparison))
             {
 
                 return true;
